The model tests only feed the data model well-formed documents, plus a few with properties left out. Nothing checks what happens at the edges. Empty lists could be confused with null. A document might be cut off, or hold a word where a number, list or object belongs. A binary stream could be empty, and a null workspace name or table id is never tried. Configuration words are never tried in the wrong case or as unknown words. I want the tests to pin these edge cases and invalid inputs down, so that the model's handling of them cannot quietly change.

The test class checks the data model mostly through happy paths. The configuration document is read with Newtonsoft.Json, a few values are checked, and it is compared as a JSON tree after a round trip. A bare document and a partial Action show that missing members come back as null or 0. The output test does the same for Output and OutField. The binary test round trips a Workspace and expects Node to be refused. The enum test checks names and values through Enum.GetNames and Enum.Parse.

None of this says how the model treats input at its edges. An empty list and a missing list are different things to whatever reads the configuration. The tests only show the missing case, which comes back null. If an empty 'script' array ever came back as null, or were written back as null, nothing here would notice. I want a document whose lists are all present but empty. It should read back as non-null empty collections and survive the same DeepEquals round trip as the full document. The first document already shows that ConfigJson writes exactly version, script and action, and that Action writes exactly CDR, CNT and SIG. So an empty-list document with those keys compares cleanly.

Invalid input is the bigger gap. Today no test feeds the model a document of the wrong shape. I add a separate fact for the configuration that tries five things. The first is a document cut off in the middle of the script array. The second puts a single word where script expects a list. The third puts an array where action expects an object, and the fourth puts the word 'sixty' where period expects a number. I also try an object where CNT expects a list. With default settings Newtonsoft throws either a JsonReaderException or a JsonSerializationException for these, depending on where the reader gives up. Both derive from JsonException, so I use Assert.ThrowsAny<JsonException>. An exact type would tie the test to which layer of the library happens to notice the problem. The same fact also fixes that the literal document "null" yields a null ConfigJson and not an empty object. A caller loading a file that holds only null has to handle that case.

For the output definition, I read the empty object "{}" and check that tables stays null. I do not assert on version. Its type is not pinned by anything the tests check, and a null check on a value type would be meaningless. Then 'id': 'three' inside a table and 'size': 'large' on an OutField must both be refused. The existing asserts show that id and size are read as numbers, with Assert.Equal(3, …) and Assert.Equal(0, …). A word there is genuinely invalid input and not a conversion Newtonsoft would quietly perform.

For the binary path there are two edge cases. A Workspace whose WorkspaceName is null should come back with a null name and the same id, here 0. That is the smallest workspace a user could create. An empty MemoryStream passed to Deserialize should throw SerializationException, because BinaryFormatter refuses to read an empty stream. That is the same exception type the test already expects for Node, so the binary checks stay consistent in how they state failure. The first block's using scope ends before the new one starts, so I can reuse the variable name stream there without a clash.

ChildTable is checked only with real ids. I add a ChildTable whose TableId1 is set to null. Its JObject form should hold a null token under "TableId1", which confirms the property is still written when empty, as the configuration test shows for other null members. Reading { 'TableId1': null } should give a null id. I set TableId1 to null explicitly so that the test does not depend on what the constructor leaves there.

The enum helper is the most interesting part, because Enum.Parse is lenient in ways the current loop never meets. A configuration word in the wrong case would be rejected by the default overload, but only if no other member matches it. The loop should show that for every declared word. For each word I build a recased form: lower case when the word is already all upper case, otherwise upper case. "VALUE" becomes "value", "Int" becomes "INT" and "eq" becomes "EQ". The case-sensitive Parse must throw ArgumentException for that form, and Parse with ignoreCase true must still land on index i. Within each enum, no two members differ only by case, so the recased word can never hit another member by accident. "state" occurs in both Cond and Func, but those are separate enums.

Unknown words are the next case. "unknown" is a member of none of the six enums, so Enum.Parse must throw ArgumentException for every type.

Enum.Parse is also lenient with numbers. It accepts any numeric string and returns an undefined value, so parsing alone can never show that the value range is closed. I therefore use Enum.IsDefined with words.Length and with -1, and both must be false. For Expr with its five words that means 5 and -1 are not members. The existing cast (int)Enum.Parse would already fail to unbox if an enum were not int-based. So passing an int to IsDefined matches the underlying type and will not throw for a type mismatch.

Here is an example under the current lines. AssertDeclared(typeof(Expr), …) only checks that "ADD" parses to 1. Nothing would fail if "add" were accepted. Under the new lines, "add" must throw ArgumentException from the case-sensitive Parse and must give 1 with ignoreCase. A value of 5 must not be defined. For the configuration, { 'script': 'a.lua' } is never tried today. After the change it must fail with a JsonException rather than, say, becoming a one-element list.

I considered a test that unknown JSON properties are ignored. It would depend on serializer settings or attributes on the model classes that these tests do not pin down, so I leave it out. I also leave out fractional numbers for period. Whether period is integral is only suggested by an Assert.Equal with an integer literal, and that would also compile against a double.

The file header describes what the tests prove, so it has to grow. It should say that empty lists stay empty and that cut-off or wrongly shaped documents are refused with a JsonException. It should add that an empty binary stream is rejected, and that unknown words, other casings and values past the last member are refused. The summary on AssertDeclared gets the matching sentence about case, unknown words and the value range. No existing assertion is loosened or removed. Every new check adds to what the facts already state.

@@ -1,9 +1,11 @@
 /*
  * Tests the data model through round trips. Configuration and output documents are read with
  * Newtonsoft.Json, some values are checked, and the objects are serialized again and compared as
- * JSON trees. Missing properties are shown to come back as null or zero. Workspace must pass
- * through BinaryFormatter while Node is refused, and every enum must keep its member names with
- * values counting up from 0.
+ * JSON trees. Missing properties are shown to come back as null or zero, empty lists stay empty,
+ * and documents that are cut short or hold values of the wrong shape are refused with a
+ * JsonException. Workspace must pass through BinaryFormatter while Node is refused and an empty
+ * stream is rejected, and every enum must keep its member names with values counting up from 0
+ * while unknown words, other casings and values past the last member are refused.
  */
 using System;
 using System.IO;
@@ -51,6 +53,31 @@
 			// A missing integer stays at its default of 0, and missing lists stay null.
 			Assert.Equal(0, partial.CNT[0].period);
 			Assert.Null(partial.CNT[0].groupby);
+
+			// Empty lists are kept as empty lists, not turned into null, and are written back as [].
+			string emptyLists = "{ 'version': '1.0', 'script': [], 'action': { 'CDR': [], 'CNT': [], 'SIG': [] } }";
+			ConfigJson empty = JsonConvert.DeserializeObject<ConfigJson>(emptyLists);
+			Assert.NotNull(empty.script);
+			Assert.Empty(empty.script);
+			Assert.Empty(empty.action.CDR);
+			Assert.Empty(empty.action.CNT);
+			Assert.Empty(empty.action.SIG);
+			Assert.True(JToken.DeepEquals(JObject.Parse(emptyLists), JObject.Parse(JsonConvert.SerializeObject(empty))));
+		}
+
+		[Fact]
+		public void ConfigurationRefusesDocumentsOfTheWrongShape()
+		{
+			// The literal null is a valid document and yields no configuration at all.
+			Assert.Null(JsonConvert.DeserializeObject<ConfigJson>("null"));
+			// A document cut off in the middle is refused rather than read as far as it goes.
+			Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<ConfigJson>("{ 'version': '1.0', 'script': ['a.lua'"));
+			// A single word where a list is expected, a list where an object is expected and a word
+			// where a number is expected are all refused.
+			Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<ConfigJson>("{ 'script': 'a.lua' }"));
+			Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<ConfigJson>("{ 'action': [] }"));
+			Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Action>("{ 'CNT': [ { 'period': 'sixty' } ] }"));
+			Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Action>("{ 'CNT': { 'match': 'call' } }"));
 		}
 
 		[Fact]
@@ -71,6 +98,13 @@
 
 			OutField unsized = JsonConvert.DeserializeObject<OutField>("{ 'name': 'x', 'from': 'SIG', 'type': 'Float' }");
 			Assert.Equal(0, unsized.size);
+
+			// An empty document leaves the tables unset, and a word where a number belongs is
+			// refused.
+			Output empty = JsonConvert.DeserializeObject<Output>("{}");
+			Assert.Null(empty.tables);
+			Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Output>("{ 'tables': [ { 'table': 'calls', 'id': 'three' } ] }"));
+			Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<OutField>("{ 'name': 'x', 'size': 'large' }"));
 		}
 
 #pragma warning disable SYSLIB0011
@@ -92,8 +126,26 @@
 				Assert.Throws<SerializationException>(() => formatter.Serialize(stream, new Node { pid = "1", mid = "2" }));
 			}
 
+			// A workspace without a name comes back without one, and an empty stream holds no
+			// workspace at all.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, new Workspace { id = 0, WorkspaceName = null });
+				stream.Position = 0;
+				Workspace unnamed = (Workspace)formatter.Deserialize(stream);
+				Assert.Equal(0, unnamed.id);
+				Assert.Null(unnamed.WorkspaceName);
+			}
+			using (MemoryStream empty = new MemoryStream())
+			{
+				Assert.Throws<SerializationException>(() => formatter.Deserialize(empty));
+			}
+
 			Assert.Equal("7", (string)JObject.FromObject(new ChildTable { TableId1 = "7" })["TableId1"]);
 			Assert.Equal("9", JsonConvert.DeserializeObject<ChildTable>("{ 'TableId1': '9' }").TableId1);
+			// An absent id is written as null and read back as null.
+			Assert.Equal(JTokenType.Null, JObject.FromObject(new ChildTable { TableId1 = null })["TableId1"].Type);
+			Assert.Null(JsonConvert.DeserializeObject<ChildTable>("{ 'TableId1': null }").TableId1);
 		}
 #pragma warning restore SYSLIB0011
 
@@ -110,7 +162,8 @@
 
 		/// <summary>
 		/// GetNames lists names in value order, and parsing each word back to its index fixes the
-		/// values too; for Expr, ADD must parse to 1.
+		/// values too; for Expr, ADD must parse to 1. Words are matched with their case as
+		/// declared, unknown words are refused, and no value lies below 0 or past the last member.
 		/// </summary>
 		private static void AssertDeclared(Type type, params string[] words)
 		{
@@ -118,7 +171,18 @@
 			for (int i = 0; i < words.Length; i++)
 			{
 				Assert.Equal(i, (int)Enum.Parse(type, words[i]));
+				// Flipping the case gives a word that is no longer a member, since no two members
+				// differ only by case; ignoring case still finds the same member.
+				string upper = words[i].ToUpperInvariant();
+				string recased = upper == words[i] ? words[i].ToLowerInvariant() : upper;
+				Assert.Throws<ArgumentException>(() => Enum.Parse(type, recased));
+				Assert.Equal(i, (int)Enum.Parse(type, recased, true));
 			}
+			Assert.Throws<ArgumentException>(() => Enum.Parse(type, "unknown"));
+			// Enum.Parse accepts any number, so IsDefined is what shows that nothing lies past the
+			// last member or below the first.
+			Assert.False(Enum.IsDefined(type, words.Length));
+			Assert.False(Enum.IsDefined(type, -1));
 		}
 	}
 }
